The shift repository can list every shift-in-schedule-day row with its Shift and ScheduleDay loaded, and it can delete all rows of one schedule day. It cannot read the rows of one schedule day. A screen that shows a single day has to fetch every row from every day and filter them in memory. That cost grows with the whole schedule, not with the one day on screen.

Please add a way to get just the rows of a given schedule day, with the same related data as the full listing. An unknown day should give an empty result rather than null or an error.

The repository has two members that deal with many rows. GetAll takes the ShiftInScheduleDay set, adds two Include calls for "Shift" and "ScheduleDay", and materialises the lot with ToList. DeleteAllByScheduleDayId filters the set on SheduleDayId and marks each match for deletion. So a schedule day already serves as a key for removing rows, but nothing lets a caller read the rows of a schedule day by that same key.

The repository is built both by a view model for the list of schedule days and by a view model for a single schedule day. The single-day view is probably the one that needs "the shifts of this day". With only GetAll available, it has to load every row in the table, each with its Shift and ScheduleDay, and then filter by day in memory. That is wasteful, and the filter on SheduleDayId then lives outside the repository, apart from the one DeleteAllByScheduleDayId uses.

I want a public GetAllByScheduleDayId(Guid id) next to GetAll. It returns an IEnumerable of the day's rows, eagerly loaded exactly as GetAll loads them, and already materialised. The name mirrors DeleteAllByScheduleDayId, so the pair reads naturally: read a day's rows, remove a day's rows. The interface is declared elsewhere. For now the method lives on the concrete class, which is what both view models construct. Whether the interface should also declare it still has to be checked with its other implementers, so I do not touch it here.

The code suggests another route: callers keep using GetAll and filter with LINQ to Objects. That keeps the whole-table fetch, which is the thing I want to avoid. Another option is to return the IQueryable itself and let callers compose further. But GetAll deliberately calls ToList so the query runs at once while the context is in the expected state. Handing out a live query would change that contract for one method only, so the new method calls ToList as well.

To keep the two reading paths from drifting, I pull the include chain into a private helper, WithRelated. It returns an ObjectQuery<ShiftInScheduleDay> built from the set with both Include calls. GetAll becomes WithRelated().ToList(), which issues the same query as before and returns the same rows. The new method applies the day filter on top of WithRelated, so the filter becomes part of the single SQL query and only that day's rows travel. The helper's return type needs System.Data.Objects, so that using directive is added. The file already relies on System.Data.EntityState from the same Entity Framework assembly.

The day filter itself moves into a second private helper, ByScheduleDay. It takes a source IQueryable and an id and applies it.SheduleDayId == id. DeleteAllByScheduleDayId passes the raw set, so its query and its behaviour are unchanged: it still marks every matching row deleted, and nothing leaves the store until the caller saves the context. GetAllByScheduleDayId passes the included query. Reading and deleting now agree on what "belongs to a schedule day" means by construction. I update the comments in DeleteAllByScheduleDayId and GetAll, and the header, so they describe the shared helpers and the new method correctly.

Edge cases. For an id with no rows, Where matches nothing and ToList yields an empty list, never null, which is what the task asks for. Guid.Empty is just another id and gets the same empty result unless rows really carry it. The method does no ordering, and neither does GetAll, so callers that need a particular order still sort themselves. Rows added with Save but not yet saved to the store are not returned, because the query runs against the database. Rows marked deleted but not yet saved may still come back in the same way. This is the same staging behaviour GetAll already has.

An example: the store holds rows A and B for day D1 and row C for day D2. Today a caller wanting D1 gets A, B and C from GetAll, with all three Shifts and both ScheduleDays loaded, then discards C. With the new method, GetAllByScheduleDayId(D1) returns A and B with their Shift and ScheduleDay populated, and C is never fetched. GetAllByScheduleDayId for an id with no rows returns an empty list. GetAll still returns A, B and C as before. DeleteAllByScheduleDayId(D1) still marks exactly A and B deleted.

A test should seed rows for at least two schedule days. It should assert that the new method returns exactly the requested day's rows, with Shift and ScheduleDay non-null on each. It should check that an unknown id yields an empty, non-null sequence. It should also confirm that GetAll and DeleteAllByScheduleDayId give the same results as before the helpers were introduced.

@@ -2,11 +2,13 @@
  * Manages ShiftInScheduleDay rows through the shared MSModelContainer context; changes are staged
  * and persist when the caller saves the context. Save is the only caller of the private Update,
  * choosing it when the Id already exists and AddObject otherwise. Rows can be removed singly or by
- * schedule day, and GetAll returns every row with its Shift and ScheduleDay loaded.
+ * schedule day, and GetAll returns every row with its Shift and ScheduleDay loaded, while
+ * GetAllByScheduleDayId returns only the rows of one schedule day, loaded the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data.Objects;
 using MSCompactDBModel;
 using Model.Repository.Interfaces;
 
@@ -47,9 +49,9 @@
 
         public void DeleteAllByScheduleDayId(Guid id)
         {
-            // Each matching row is marked deleted; nothing is removed from the store until the
-            // context is saved.
-            var rem = _dbContext.ShiftInScheduleDay.Where(it => it.SheduleDayId == id);
+            // Each row of the schedule day, picked by the same filter GetAllByScheduleDayId uses,
+            // is marked deleted; nothing is removed from the store until the context is saved.
+            var rem = ByScheduleDay(_dbContext.ShiftInScheduleDay, id);
             foreach(var e in rem)
             {
                 _dbContext.ShiftInScheduleDay.DeleteObject(e);
@@ -58,9 +60,31 @@
 
         public IEnumerable<ShiftInScheduleDay> GetAll()
         {
-            // Both Include calls load the related Shift and ScheduleDay in one query, and ToList
-            // runs it at once.
-            return _dbContext.ShiftInScheduleDay.Include("Shift").Include("ScheduleDay").ToList();
+            // WithRelated loads the related Shift and ScheduleDay in one query, and ToList runs it
+            // at once.
+            return WithRelated().ToList();
+        }
+
+        public IEnumerable<ShiftInScheduleDay> GetAllByScheduleDayId(Guid id)
+        {
+            // Only the rows of the given schedule day are fetched, filtered in the store, with the
+            // same related data as GetAll. ToList runs the query at once; an id without rows
+            // gives an empty list, never null.
+            return ByScheduleDay(WithRelated(), id).ToList();
+        }
+
+        private ObjectQuery<ShiftInScheduleDay> WithRelated()
+        {
+            // Both Include calls load the related Shift and ScheduleDay in the same query as the
+            // rows themselves.
+            return _dbContext.ShiftInScheduleDay.Include("Shift").Include("ScheduleDay");
+        }
+
+        private static IQueryable<ShiftInScheduleDay> ByScheduleDay(IQueryable<ShiftInScheduleDay> source, Guid id)
+        {
+            // The single definition of which rows belong to a schedule day, shared by reading and
+            // deleting.
+            return source.Where(it => it.SheduleDayId == id);
         }
 
         private void Update(ShiftInScheduleDay entity)
